When a guild donate or claim-reward response throws while it is being applied, the log holds only the exception message. It does not say which callback failed or which donation type or reward count was requested, and it drops the stack trace. This makes failures on these screens hard to trace. The log line should identify the callback, the request and the response type, and keep the full exception details.

Both the donation callback and the claim-reward callback wrap their work in a try block. In the claim callback that work is the cast, a player-profile broadcast, replacing `_donateClaims` and opening the prize dialog. In the donation callback it is the cast, two broadcasts, storing `_GuildDonateCounts` and the same prize dialog. Any exception there lands in a catch that calls `LSLog.LogError(ex.Message)` and returns. The message alone is thin. Both callbacks share the same catch text, and so does the info callback, so one line cannot be told apart from another. The requested type or count is lost. The stack trace is gone too, so nothing shows whether the failure was the cast, the `response.prize_show_item.prize_show_item` dereference, or a listener reached through one of the broadcasts.

I am keeping the change inside the two catch blocks rather than restructuring the callbacks. The control flow must not move: a failure still returns before the view refresh, exactly as now. Inside each catch I try to read `requestStub` as the matching request type and pull out `count` or `type`. The request objects set those fields, and the callback probably gets the original request back through `SetCallBack`. I use a safe `as` cast and fall back to "unknown", so a missing or unexpected request stub cannot throw a second exception inside the handler. I also log `responseStub.GetType().Name`. By the time the try runs, the earlier check has already returned on a null `responseStub`, so reading its type is safe. The type name tells a bad cast apart from a failure after a good cast. The message is built with `string.Format`, which the existing `using System` covers, and `ex.ToString()` carries the exception type, message and stack trace.

I could have added a context line to the null-response logs and the server-error path too. Those paths already name the response in their text, or they surface the error code through the tip prompt. The catch blocks are the place where information is actually lost. The info callback has the same bare catch, but its request carries no parameter, so the gap there is smaller. I am leaving it alone to keep this change to the two parameterised requests.

Take an example. The view sends donation type 2, and the server answers with a `prize_show_item` of null. Today the log shows only the runtime's null-reference message. With the new lines it reads "OnC2SGuildDonateResponse failed (type=2, response=C2SGuildDonateResponse): System.NullReferenceException: …" followed by the stack. A claim for reward count 5 that gets back a response of the wrong type now logs "count=5" along with the unexpected type name, instead of an invalid-cast message with no context.

Nothing a caller sees changes. The methods return the same way, no broadcasts are added or reordered, and on failure the view is still not refreshed. A test could feed each callback a response whose `prize_show_item` is null and a request with a known count or type. It should check that the logged line contains the callback name, the request value and the stack, and that the view is still not refreshed.

@@ -168,7 +168,12 @@
             }
             catch (Exception ex)
             {
-                LSLog.LogError(ex.Message);
+                // Name the callback, the requested reward count and the response type so the
+                // failure can be traced; ToString keeps the exception type and stack trace.
+                C2SGuildClaimDonateCountRewardRequest request = requestStub as C2SGuildClaimDonateCountRewardRequest;
+                string requestedCount = (null != request) ? request.count.ToString() : "unknown";
+                LSLog.LogError(string.Format("OnC2SGuildClaimDonateCountRewardResponse failed (count={0}, response={1}): {2}",
+                    requestedCount, responseStub.GetType().Name, ex.ToString()));
                 return;
             }
 
@@ -230,7 +235,12 @@
             }
             catch (Exception ex)
             {
-                LSLog.LogError(ex.Message);
+                // Name the callback, the requested donation type and the response type so the
+                // failure can be traced; ToString keeps the exception type and stack trace.
+                C2SGuildDonateRequest request = requestStub as C2SGuildDonateRequest;
+                string requestedType = (null != request) ? request.type.ToString() : "unknown";
+                LSLog.LogError(string.Format("OnC2SGuildDonateResponse failed (type={0}, response={1}): {2}",
+                    requestedType, responseStub.GetType().Name, ex.ToString()));
                 return;
             }
 
